Most tests of the weld joint editor start from a T joint with exactly one pass. With a single pass, a fault that loses, mixes up or skips the later ones goes unnoticed. We want joints with several distinguishable passes covered: saving and loading back, entering a distance to the part in the pass grid, deleting a middle pass or several selected ones, and turning the passes with the reference orientation, including when no section is chosen. Tests that start from the one-pass joint must keep getting exactly what they get today.

EditorWithTJoint is the common starting point, and the header comment says so: one torch, a T section and one pass. Its body calls WeldPassList.Add once and gives that pass a distance of 3 to the right face, 2 to the left face, an area of 20 and torch 7. Whatever a test does after that, it begins with a list of length one.

A list of length one is a weak witness for code that works on lists. If a loop stops after its first item, if a loader reads only the first pass, or if a grid writes to the first row whatever row has the focus, a joint with one pass behaves exactly as it should. I have no sign that the editor has any of these faults. The point is that such a fault could appear and the one-pass joint could not reveal it.

So the starting joint needs to be able to hold more passes. I give EditorWithTJoint an optional passCount with a default of 1. Every call written without an argument still compiles and still gets the same single pass, because at index 0 the new expressions come to 3, 2 and 20, and the torch is still 7. I prefer this to a second builder beside it, which would repeat the torch and the section and could drift away from the first.

The passes must also differ from each other. Three identical passes would prove the count and little else, since a swap or a copied neighbour would be invisible. Each further pass therefore lies 1 further from the right face and 3 further from the left, with 5 more area. EditorWithTJoint() gives (3, 2, 20) as before, while EditorWithTJoint(3) gives (3, 2, 20), (4, 5, 25) and (5, 8, 30). The two distances grow by different steps, so confusing one face with the other shows up as well.

Another route is to press Ajouter in the form to get more passes. That needs a form even for tests that have nothing to do with one, such as saving and turning, and the passes it makes would still have to be told apart afterwards. Building them on the model keeps the form for the tests that are really about the form.

For saving and loading, I take three passes and give the middle one a second torch, number 8, and its own distance to the part, 18. After loading I expect the right distances to read 3, 4, 5, the left ones 2, 5, 8, the areas 20, 25, 30, the torches 7, 8, 7 and the part distances 15, 18, 15. The 15 is what a pass made by Add should start with, even though torch 7 is added with a last argument of 12. I do not write the ranks as literals here; I compare them with the ranks of the joint that was saved, because this test is about the file and not about who numbers the passes.

The grid case focuses the second row on purpose. A value of 80 is expected to be refused, and all three passes should still read 15. Then 20 goes into the same editor, and the result should be 15, 20, 15. With one pass there is only one row to focus, so a grid that always wrote to the first pass would look right. I select the first tab page beforehand, so the test does not lean on which page the form happens to open with.

That case assumes two things I still have to check by running it: that the rows stand in list order, and that PostEditor writes an accepted value straight into the pass. Both are probable for a grid bound to the pass list, but if the second were wrong, the test would have to finish the row before reading the model.

Deletion has two shapes worth pinning. Removing the middle of three should leave the passes with right distances 3 and 5, renumbered 1 and 2. Checking only the ranks would not do, because removing the wrong pass also leaves two passes numbered 1 and 2. The distances say which ones survived.

The other shape is several passes selected at once. I use four passes, select the second alone and then extend the selection with the third. Passes one and four should remain, with right distances 3 and 6 and ranks 1 and 2. The plain SelectItem call comes first because it should replace whatever row the form has selected on opening; starting with the extending call could quietly include the first pass. Two passes stay behind, so the case keeps clear of any rule about the last remaining pass.

For the orientation, Beta is set to 90 and the reference to the right face, so every pass should turn by 90 degrees. The first pass goes from (3, 2) to (-2, 3) and the second from (4, 5) to (-5, 4). If only the first pass were turned, the second would keep its Y of 4, and a joint with one pass would never show it. With the bisectrix the angle is 45, and the second pass should come to about -0.7071 and 6.3640.

Since the same relation is checked for three angles and three passes, I put it in a small helper, AssertTurned, which checks the angle and then both coordinates against the turned distances. A helper that repeats a formula can share a mistake with the code it checks, so the 90 degree case also states the three Y values outright: -2, -5 and -8. The comparisons use six decimals, because the cosine of 90 degrees is not exactly zero in floating point.

The same test then removes the section and chooses the right face again. The passes have just been turned by 45 degrees, so this checks that each of them goes back to an angle of 0 and to its plain distances, not merely that they were never turned. A leftover angle on the second or third pass would appear here.

The header comment and the summary of EditorWithTJoint both promise one pass, which is now only the default, so both have to say that a test can ask for more. I leave the drawing out: whether more passes give more of a colour in the picture depends on overlap and scaling, and a check on that would probably be fragile. No existing check is removed or relaxed.

@@ -3,8 +3,8 @@
  * through WeldJointEditorForm (either modally with a timer-driven handler from Ui or shown
  * modelessly), and check range checks, pass deletion and renumbering, pass rotation for each
  * reference orientation, and the EMF drawing. Most tests start from EditorWithTJoint: one torch, a
- * T section and one pass. The constructor calls Ui.Ensure, whose static constructor sets APH_ROOT
- * before any editor code runs.
+ * T section and one pass, or as many passes as the test asks for. The constructor calls Ui.Ensure,
+ * whose static constructor sets APH_ROOT before any editor code runs.
  */
 using System;
 using System.Drawing;
@@ -35,9 +35,11 @@
 
     /// <summary>
     /// Torch 7, a T section with E1 8, E2 6 and Beta 100, and one pass 3 from the right face and 2
-    /// from the left, with area 20.
-    /// </summary>
-    static WeldJointEditor EditorWithTJoint()
+    /// from the left, with area 20. Each further pass asked for lies 1 further from the right face
+    /// and 3 further from the left, with 5 more area, so that no two passes can be confused:
+    /// (3, 2, 20), (4, 5, 25), (5, 8, 30) and so on.
+    /// </summary>
+    static WeldJointEditor EditorWithTJoint(int passCount = 1)
     {
         var editor = new WeldJointEditor();
         // Arguments in the order Id, Name, Diameter, HeadDiameter, Height, HeadHeight,
@@ -45,11 +47,14 @@
         editor.AddTorch(7, "Buse 7", 16, 10, 80, 20, 12);
         editor.JointModel.Name = "T 1";
         editor.JointModel.SectionGeometry = new TGeometry { E1 = 8, E2 = 6, Beta = 100 };
-        IWeldPass weldPass = editor.JointModel.WeldPassList.Add();
-        weldPass.DistanceToRightFace = 3;
-        weldPass.DistanceToLeftFace = 2;
-        weldPass.AreaSection = 20;
-        weldPass.TorchId = 7;
+        for (int i = 0; i < passCount; i++)
+        {
+            IWeldPass weldPass = editor.JointModel.WeldPassList.Add();
+            weldPass.DistanceToRightFace = 3 + i;
+            weldPass.DistanceToLeftFace = 2 + 3 * i;
+            weldPass.AreaSection = 20 + 5 * i;
+            weldPass.TorchId = 7;
+        }
         return editor;
     }
 
@@ -73,6 +78,19 @@
     {
         Ui.All<SimpleButton>(form).First(b => b.Text == text).PerformClick();
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Checks that the pass is turned by the angle, in degrees, and that its Y and Z are its
+    /// distances to the right and left faces turned by that angle.
+    /// </summary>
+    static void AssertTurned(double angle, IWeldPass weldPass)
+    {
+        double cos = Math.Cos(angle * Math.PI / 180);
+        double sin = Math.Sin(angle * Math.PI / 180);
+        Assert.Equal(angle, weldPass.RotationAngle, 6);
+        Assert.Equal(weldPass.DistanceToRightFace * cos - weldPass.DistanceToLeftFace * sin, weldPass.Y, 6);
+        Assert.Equal(weldPass.DistanceToRightFace * sin + weldPass.DistanceToLeftFace * cos, weldPass.Z, 6);
     }
 
     [Fact]
@@ -104,6 +122,30 @@
     }
 
     [Fact]
+    public void EveryPassIsSavedAndLoadedBackInOrder()
+    {
+        string file = TempFile(".xml");
+        var saved = EditorWithTJoint(3);
+        saved.AddTorch(8, "Buse 8", 12, 8, 70, 18, 10);
+        // The middle pass has its own torch and distance, so a value taken from a neighbour shows.
+        IWeldPass middle = saved.JointModel.WeldPassList.ElementAt(1);
+        middle.TorchId = 8;
+        middle.DistancePart = 18;
+        saved.Save(file);
+
+        var loaded = new WeldJointEditor();
+        loaded.Load(file);
+
+        var passes = loaded.JointModel.WeldPassList.ToList();
+        Assert.Equal(new[] { 3.0, 4.0, 5.0 }, passes.Select(p => p.DistanceToRightFace));
+        Assert.Equal(new[] { 2.0, 5.0, 8.0 }, passes.Select(p => p.DistanceToLeftFace));
+        Assert.Equal(new[] { 20.0, 25.0, 30.0 }, passes.Select(p => p.AreaSection));
+        Assert.Equal(new[] { 7L, 8L, 7L }, passes.Select(p => p.TorchId));
+        Assert.Equal(new[] { 15.0, 18.0, 15.0 }, passes.Select(p => p.DistancePart));
+        Assert.Equal(saved.JointModel.WeldPassList.Select(p => p.Rank), passes.Select(p => p.Rank));
+    }
+
+    [Fact]
     public void AJointAssignedToTheEditorIsTheOneSaved()
     {
         string file = TempFile(".xml");
@@ -228,6 +270,29 @@
             // distance of 15.
             Assert.False(view.PostEditor());
             Assert.Equal(15.0, editor.JointModel.WeldPassList.Single().DistancePart);
+        }
+    }
+
+    [Fact]
+    public void AValueEnteredInThePassGridGoesToItsOwnPassOnly()
+    {
+        var editor = EditorWithTJoint(3);
+        using (var form = ShowForm(editor))
+        {
+            Ui.All<DevExpress.XtraTab.XtraTabControl>(form).First().SelectedTabPageIndex = 0; // the passes
+            var view = (ColumnView)Ui.All<DevExpress.XtraGrid.GridControl>(form).First().MainView;
+            view.FocusedRowHandle = 1; // the second pass
+            view.FocusedColumn = view.Columns["DistancePart"];
+            view.ShowEditor();
+
+            // Above 50: refused, and no pass is touched.
+            view.ActiveEditor.EditValue = 80.0;
+            Assert.False(view.PostEditor());
+            Assert.Equal(new[] { 15.0, 15.0, 15.0 }, editor.JointModel.WeldPassList.Select(p => p.DistancePart));
+
+            view.ActiveEditor.EditValue = 20.0;
+            Assert.True(view.PostEditor());
+            Assert.Equal(new[] { 15.0, 20.0, 15.0 }, editor.JointModel.WeldPassList.Select(p => p.DistancePart));
         }
     }
 
@@ -259,6 +324,37 @@
     }
 
     [Fact]
+    public void DeletingTheMiddlePassKeepsItsNeighbours()
+    {
+        var editor = EditorWithTJoint(3);
+        using (var form = ShowForm(editor))
+        {
+            var grid = Ui.All<GridListEditor>(form).First();
+            grid.SelectItem(editor.JointModel.WeldPassList.ElementAt(1));
+            Click(form, "Supprimer");
+            // The distances tell which passes are left; the ranks alone would not.
+            Assert.Equal(new[] { 3.0, 5.0 }, editor.JointModel.WeldPassList.Select(p => p.DistanceToRightFace));
+            Assert.Equal(new[] { 1L, 2L }, editor.JointModel.WeldPassList.Select(p => p.Rank));
+        }
+    }
+
+    [Fact]
+    public void DeletingSeveralSelectedPassesKeepsTheOthers()
+    {
+        var editor = EditorWithTJoint(4);
+        using (var form = ShowForm(editor))
+        {
+            var passes = editor.JointModel.WeldPassList.ToList();
+            var grid = Ui.All<GridListEditor>(form).First();
+            grid.SelectItem(passes[1]); // replaces the selection the form opened with
+            grid.SelectItem(passes[2], true);
+            Click(form, "Supprimer");
+            Assert.Equal(new[] { 3.0, 6.0 }, editor.JointModel.WeldPassList.Select(p => p.DistanceToRightFace));
+            Assert.Equal(new[] { 1L, 2L }, editor.JointModel.WeldPassList.Select(p => p.Rank));
+        }
+    }
+
+    [Fact]
     public void ReferenceOrientationTurnsThePassesOfRotatedSections()
     {
         var editor = EditorWithTJoint();
@@ -286,6 +382,25 @@
     }
 
     [Fact]
+    public void ReferenceOrientationTurnsEveryPass()
+    {
+        var joint = EditorWithTJoint(3).JointModel;
+        ((TGeometry)joint.SectionGeometry).Beta = 90;
+
+        joint.JointReferenceType = JointReferenceType.RightFace;
+        Assert.All(joint.WeldPassList, p => AssertTurned(90, p));
+        // At 90° each Y is the distance to the left face with its sign changed.
+        Assert.Equal(new[] { -2.0, -5.0, -8.0 }, joint.WeldPassList.Select(p => Math.Round(p.Y, 6)));
+
+        joint.JointReferenceType = JointReferenceType.Bisectrix;
+        Assert.All(joint.WeldPassList, p => AssertTurned(45, p));
+
+        joint.SectionGeometry = null; // no section chosen: every pass is turned back
+        joint.JointReferenceType = JointReferenceType.RightFace;
+        Assert.All(joint.WeldPassList, p => AssertTurned(0, p));
+    }
+
+    [Fact]
     public void ReferenceOrientationWithoutSectionLeavesThePassesUnturned()
     {
         var editor = EditorWithTJoint();
